Inventory headers read back from the database arrive incomplete. Looking one up by id, or listing them, fills only the id, the date and the name. The company, the creating user, the last-changing user and the last-change timestamp are fetched but never reach the model, so a caller sees unset values that look like real ones. A header whose name is NULL cannot be read at all and breaks the whole listing. Both reads should return those four fields as stored, and a NULL name should come back as null. The creation date stays out of scope.

The shared query in `sSqlPadrao` asks for eight columns, yet both places that turn a row into an `Inventario` stop after the third. `LocalizarRegistro` sets `inventario_id`, `data_inventario` and `nome_inventario` from ordinals 0, 1 and 2, and the object initializer in `TodosRegistros` does the same. The remaining values travel from the server and are dropped. The comment beside the lookup even says that only id, date and name are copied, so this is a known gap rather than a subtle one.

What makes it a bug is that the result does not look partial. A caller gets an ordinary `Inventario` whose `empresa_id` holds whatever the type starts with, probably 0, and nothing distinguishes that from a stored value. The business layer calls `LocalizarRegistro` with an id parsed from text, and it also saves models through this class. Code that loads a header and then decides something by company or by user is working from values that were never read.

The second defect sits in the same lines. The date is checked with `IsDBNull` before it is read, but the name goes straight to `GetString(2)`, which throws on a NULL. In the lookup that costs one record. In the listing it is worse, because the exception comes in the middle of the enumeration, and every header after the bad row becomes unreachable too.

Take a row with id 42, date 2024-03-01, name "Geral", last change 2024-03-05, creating user 3, changing user 7 and company 2. Under the present lines the model carries 42, 2024-03-01 and "Geral", while the timestamp, both users and the company stay at their starting values. Under the new lines the same row also gives `data_ultima_alteracao` 2024-03-05, `usuario_cadastro_id` 3, `usuario_alteracao_id` 7 and `empresa_id` 2. Now take id 43 with a NULL name: today `GetString` throws, and afterwards `nome_inventario` is null and the remaining fields are filled as usual.

I could extend each of the two copies in place, but that duplication invites the next omission: the two mappings depend on one column list and have to agree with it and with each other. One private method, `MapearRegistro`, placed right under the query it depends on, keeps the ordinals beside the column list. Both readers then hand it the current row. It is static because it needs nothing from the instance, and private because no caller outside has a use for a half-consumed reader.

Switching to lookup by column name would also work and would survive a reordering of the query. I stay with ordinals because that is how these readers already work, and the comment on `sSqlPadrao` already warns that order matters. That comment lists only 0, 1 and 2 today, so it has to name the new positions as well. The description at the top of the file should also say that the mapping is shared.

The four extra columns need care with NULL. A header that has never been changed probably has no changing user and no change timestamp. I assign each of these properties only when its column holds a value, and otherwise leave it as a new `Inventario` has it. This also avoids a guess: whether the properties are nullable or plain, assigning an `int` or a `DateTime` to them is valid, and skipping the assignment gives null or the plain default accordingly. A conditional expression with a cast, as used for `data_inventario`, would tie the code to one of the two.

`data_cadastro`, at ordinal 3, stays unmapped. Whether the model has a matching property still has to be checked, and I do not want the class to depend on one by assumption. The comment on the query says so, so that the gap in the numbering reads as intentional. The user and company columns are read with `GetInt32`, which needs them to be int columns, as `inventario_id` already must be. That is very likely for keys, but the table definition is worth a look.

The flow around the mapping does not need to move. The lookup still tests `HasRows` and only then reads the single row, so an unknown id leaves `ListaRegistros` as it was. The listing still yields one new object per row inside the `while` loop, so rows arrive one at a time. One effect deserves attention: a model that was loaded now carries the previous changing user and timestamp, so code that saves it again must set fresh ones, and it probably does so already.

A test should insert a header with distinct values in every mapped column and compare the lookup and the listing field by field, since distinct values expose a swapped ordinal between the two user columns. A second case should hold a row with a NULL name and NULL change columns placed ahead of a normal row, and check that the listing reaches both. A third should look up an id that does not exist and still expect null.

@@ -3,8 +3,8 @@
  * inventario_produto through parameterized ADO.NET commands on one SqlConnection handed in by the
  * caller. No method here opens or closes that connection, so it must already be open and stays
  * owned by the caller. Insert methods write the new identity back into the model they receive and
- * return it. The readers map columns by position from the shared base query, and the totals
- * methods run aggregates over the product lines of one inventory.
+ * return it. The header readers share one method that maps columns by position from the base
+ * query, and the totals methods run aggregates over the product lines of one inventory.
  */
 using POJOS;
 using System;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The readers map columns by ordinal (0 id, 1 date, 2 name), so reordering this column
+        /// MapearRegistro maps columns by ordinal (0 id, 1 date, 2 name, 4 last change, 5 creating
+        /// user, 6 changing user, 7 company; 3, the creation date, is not mapped), so reordering this column
         /// list changes what each field receives. The text ends with a space, which lets a WHERE
         /// clause be appended directly.
         /// </summary>
@@ -45,6 +46,42 @@
         "        ,usuario_alteracao_id " +
         "        , empresa_id " +
         "  FROM inventario (NOLOCK) ";
+
+        /// <summary>
+        /// Builds one header from the current row of a reader opened on sSqlPadrao. The caller
+        /// must already have advanced the reader to that row.
+        /// </summary>
+        private static Inventario MapearRegistro(SqlDataReader reader)
+        {
+            Inventario registro = new Inventario();
+
+            registro.inventario_id = reader.GetInt32(0);
+            registro.data_inventario = (reader.IsDBNull(1) == true ? (DateTime?)null : reader.GetDateTime(1));
+            registro.nome_inventario = (reader.IsDBNull(2) == true ? null : reader.GetString(2));
+
+            // A NULL in any of the columns below leaves the property as a new Inventario has it.
+            if (!reader.IsDBNull(4))
+            {
+                registro.data_ultima_alteracao = reader.GetDateTime(4);
+            }
+
+            if (!reader.IsDBNull(5))
+            {
+                registro.usuario_cadastro_id = reader.GetInt32(5);
+            }
+
+            if (!reader.IsDBNull(6))
+            {
+                registro.usuario_alteracao_id = reader.GetInt32(6);
+            }
+
+            if (!reader.IsDBNull(7))
+            {
+                registro.empresa_id = reader.GetInt32(7);
+            }
+
+            return registro;
+        }
 
         public Inventario InserirRegistro(Inventario model)
         {
@@ -333,15 +370,8 @@
                         // object.
                         if (reader.HasRows)
                         {
-                            ListaRegistros = new Inventario();
                             reader.Read();
-                            // Although the base query selects eight columns, only id, date and
-                            // name are copied into the model.
-                            ListaRegistros.inventario_id = reader.GetInt32(0);
-                            ListaRegistros.data_inventario = (reader.IsDBNull(1) == true ? (DateTime?)null : reader.GetDateTime(1));
-                            // GetString throws on a NULL name, so a row with an empty name column
-                            // fails here.
-                            ListaRegistros.nome_inventario = reader.GetString(2);
+                            ListaRegistros = MapearRegistro(reader);
 
                         }
 
@@ -414,14 +444,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row yields a new Inventario with the same three mapped fields as
+                        // Each row yields a new Inventario with the same mapped fields as
                         // LocalizarRegistro.
-                        yield return new Inventario()
-                        {
-                            inventario_id = reader.GetInt32(0),
-                            data_inventario = (reader.IsDBNull(1) == true ? (DateTime?)null : reader.GetDateTime(1)),
-                            nome_inventario = reader.GetString(2)
-                        };
+                        yield return MapearRegistro(reader);
                     }
                 }
             }
